When a switch is set up with a name made only of spaces or other white space, the connection and disconnection entries in the event log identify it by that blank text, in both the message and the display name. An operator then cannot tell which switch went down or came back, and since repeats are suppressed there may be no second entry to help. Such a name should count as no name, so that both entries show the IP address, as they already do for a null or empty name. Entries for switches with a real name must stay as they are.

Both methods in this class have to put a label on a switch, once inside the event text and once as the display name. The rule is meant to be simple: use the name when there is one, and fall back to the IP address otherwise. The weakness is in how "there is one" is decided. Each test is string.IsNullOrEmpty(name), which is true for null and for a zero-length string but false for a string of spaces or tabs. A blank name therefore takes the else branch and is treated as a proper label.

Take an ipAddress of "IP1" and a name of three spaces. Today the connection method formats its text with the three spaces and sets displayname to the same three spaces. The disconnection method does the same with its failure text. The address still travels as the last argument of the disconnection entry, so the entry is keyed correctly, but the two things meant for a person to read both say nothing. With the new test, the same input gives "IP1" as the display name and "IP1" as the value put into the text, in both methods.

This matters more here than it would in an ordinary log line because of the condition around it. The message is built only when lastSwitchConnectionCategory returns something other than the state being reported, so a run of failures for one switch yields a single entry. If that one entry carries a blank label, no later entry in the same run repeats the information in a better form. The reader is left with an error that does not say which switch it concerns.

The smallest repair would be to swap the test in place. However, the same question is asked four times, twice per method, and the four answers have to agree: an entry whose text shows the address while its display name shows blanks would be almost as confusing as what happens now. I prefer to decide the label once, in a small private helper, and let each method use the result for both purposes. The text then follows from displayname, so the two cannot drift apart within a method, and the two methods cannot drift apart from each other.

For the test itself I use string.IsNullOrWhiteSpace, which is true for null, for the empty string and for a string holding only white space characters. It covers everything the present check covers and adds just the missing case. It needs .NET Framework 4 or any later platform, which is probably what the project targets already, though the target version is worth a glance. Spelling out a null check followed by Trim and a length comparison would also work, but it says the same thing less clearly.

I considered trimming the name as well, and decided against it. A name such as " Main " is readable, and it is shown today exactly as given. Trimming it would alter the text and display name of entries that already identify their switch, and somebody may filter on those strings. The fault is that a label with no visible content is accepted, so the helper returns a usable name untouched and only replaces one that has nothing in it. For "Main" the label is "Main" before and after, and for null or an empty string it is the IP address before and after.

The order of work inside each method shifts slightly, since the label now has to exist before the message is formatted. That has no visible effect: both are local values computed before the event log is written, and choosing between two strings has no side effects. The condition that decides whether to log is left alone, as are the entry type, the event identifier, the recorded state and the address passed at the end. A blank-named switch therefore gets an entry at the same moments as before, with a better label on it.

Callers need no adjustment. The data connector manager calls both methods with an address and a name, and the public signatures stay as they are. What a caller can notice is limited to the event text and display name for a white space name. Because that is part of what the methods promise, I want the parameter documentation on both of them to say when the address is shown instead, so that whoever passes a name knows a blank one is acceptable.

One case stays open on purpose. If the address itself is blank there is nothing left to fall back on, and the entry will show whatever ipAddress holds, just as it does now for a missing name. Inventing a placeholder for that would be a separate decision, and the address probably always has content by the time a connection has been attempted.

A test should pin down the label for null, the empty string, a few spaces and a tab, expecting the address each time in both the text and the display name, for connection and disconnection alike. It should also check that "Main" and " Main " come through unchanged, which guards against someone adding a trim later without thinking about it. Since the remembered state suppresses repeats, each case should probably use its own address, so that an earlier case does not silence the entry under test.

@@ -12,32 +12,21 @@
         /// <summary>
         /// Informs the event viewer listeners if an event of the same category was not the last one recorded
         /// </summary>
+        /// <param name="ipAddress">IP address of the switch, which the entry is keyed to.</param>
+        /// <param name="name">
+        /// Name of the switch. The entry shows the IP address instead when this is null, empty
+        /// or only white space.
+        /// </param>
         public static void InformListenersOfConnectionToIPOffice(string ipAddress, string name)
         {
             // lastSwitchConnectionCategory records Recovered as the new state, so repeated
             // connections to the same switch log only once until a failure is recorded in between.
             if (SBCCErrorIdentifiers.lastSwitchConnectionCategory(ipAddress, EventLogCategory.Recovered) != EventLogCategory.Recovered)
             {
-                string message = string.Empty;
-                string displayname = string.Empty;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // The event text names the switch by its name when one is given, and by its IP
-                    // address otherwise.
-                    message = string.Format(SBCCErrorIdentifiers.SBCCInformationStringDataAnalyserToIPOffice, ipAddress);
-                }
-                else
-                {
-                    message = string.Format(SBCCErrorIdentifiers.SBCCInformationStringDataAnalyserToIPOffice, name);
-                }
-                if (string.IsNullOrEmpty(name))
-                {
-                    displayname = ipAddress;
-                }
-                else
-                {
-                    displayname = name;
-                }
+                // The event text and the display name both show the switch by its name when a
+                // usable one is given, and by its IP address otherwise.
+                string displayname = GetSwitchDisplayName(ipAddress, name);
+                string message = string.Format(SBCCErrorIdentifiers.SBCCInformationStringDataAnalyserToIPOffice, displayname);
 
                 // The IP address is passed as the last argument as well as the display name, so
                 // entries stay keyed to the switch even when a name is shown.
@@ -55,31 +44,20 @@
         /// <summary>
         /// Informs the event viewer listeners if an event of the same category was not the last one recorded
         /// </summary>
+        /// <param name="ipAddress">IP address of the switch, which the entry is keyed to.</param>
+        /// <param name="name">
+        /// Name of the switch. The entry shows the IP address instead when this is null, empty
+        /// or only white space.
+        /// </param>
         public static void InformListenersOfDisconnectionFromIPOffice(string ipAddress, string name)
         {
             // Records Failed as the new state, so a run of failures gives one event log entry, and
             // the first failure for an unseen switch is always logged.
             if (SBCCErrorIdentifiers.lastSwitchConnectionCategory(ipAddress, EventLogCategory.Failed) != EventLogCategory.Failed)
             {
-                string message = string.Empty;
-                if (string.IsNullOrEmpty(name))
-                {
-                    message = string.Format(SBCCErrorIdentifiers.SBCCFailureStringDataAnalyserToIPOffice, ipAddress);
-                }
-                else
-                {
-                    message = string.Format(SBCCErrorIdentifiers.SBCCFailureStringDataAnalyserToIPOffice, name);
-                }
+                string displayname = GetSwitchDisplayName(ipAddress, name);
 
-                string displayname = string.Empty;
-                if (string.IsNullOrEmpty(name))
-                {
-                    displayname = ipAddress;
-                }
-                else
-                {
-                    displayname = name;
-                }
+                string message = string.Format(SBCCErrorIdentifiers.SBCCFailureStringDataAnalyserToIPOffice, displayname);
                 // The category is informational even though the entry type is Error.
                 EventLogger.WriteToEventLog(
                     EventLogCategory.informational,
@@ -92,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label that identifies a switch to the reader of an event log entry
+        /// </summary>
+        private static string GetSwitchDisplayName(string ipAddress, string name)
+        {
+            // A name of only white space would leave the entry without a readable label, so it
+            // counts as missing. Any other name is shown exactly as given.
+            return string.IsNullOrWhiteSpace(name) ? ipAddress : name;
+        }
+
 
     }
 }
